Browser-hosted dialogs are not reliably released once they are finished with. Saving, uploading, and the tag, sharing and comment editors leave the form and its embedded browser to the garbage collector. Open, download, link and attachment dialogs clean up only when nothing goes wrong first. These run inside a long-lived Office process, so each use can hold on to memory and handles.

Every dialog should be released as soon as its results are read, including after a failure or when it is never shown for lack of a parent. If a dialog posted to its parent's thread fails to open, the awaiting caller should get the error instead of waiting forever. Results and log messages otherwise stay as they are.

The dialog methods all share one shape: build a page, centre it on the parent, show it modally and, in some of them, read something from it. What they do not share is an ending. SaveFile, the two plain upload methods, the path-based tag, sharing and comment editors and ShowModalAsync simply let the variable go. OpenFile, DownloadFiles, InsertLink and UploadAttachmentsWithUI call Close after reading their results.

That matters because a modal form behaves differently from a modeless one. When the user closes a form shown with Show, Windows Forms disposes it. When the form was shown with ShowDialog, closing only ends the modal loop, so that the caller can still read properties from the object. Disposal is then the caller's job. Without it, the form, its child controls and whatever the embedded browser holds wait for finalisation, at a time nobody controls.

The host makes it worse. These methods are called from Outlook and Excel add-ins, in processes that people keep open all day. One leftover page is nothing, but one per save, per upload and per tag edit is a steady climb. Browser controls are probably the most expensive thing this code creates, so they are the wrong objects to leave lying about.

The four methods that call Close are better off, but only on the happy path. As far as I know the framework, once ShowDialog has returned and the window handle is gone, Close ends up disposing the form. But the call is the last statement in the try body, so anything that throws between ShowDialog and Close skips it. The catch logs the message and the page is forgotten.

OpenFile has a concrete way to get there. Suppose the dialog returns DialogResult.OK while downloadPage.Path is null. The log line calls Path.ToString(), which throws a NullReferenceException. Today control jumps to the catch, FilePath and Flags are never assigned, and Close is never reached. With the page in a using block the same exception is raised and logged, FilePath and Flags are equally untouched, and the page is disposed on the way out. The caller sees the same outcome and only the leak goes away.

On an ordinary run nothing visible changes. If DownloadFiles ends with two entries in PathList, listPaths is assigned that list before the block ends, and the caller receives the same two entries as now. The same goes for URLMap in InsertLink and UploadAttachmentsWithUI. The reads have to sit inside the using block, before disposal, so I keep them there. The "Closing window" messages stay as the last statement in the block, which keeps them just ahead of the release, as they are today ahead of Close.

I choose using over adding more Close calls. Close would have to go into a finally to be dependable, with the variable declared outside the try, and its effect depends on the state of the window handle. Dispose says what is meant and is guaranteed by the block. I also consider one generic helper that takes a page and a delegate for reading results. It would save a few lines, but the methods do not all read the same properties or log the same way, so the delegates would hide more than the helper shares.

Order against the socket matters too. Several of these pages are handed officeService in their constructor. The using block lies inside the try, so the page is disposed before any cleanup attached to that try runs. A page that still touches its socket while shutting down therefore finds it alive. Wrapping the whole try in the using block would reverse that order.

ShowModalAsync needs more thought, because the form may be shown on a different thread from the one that awaits it. When Control.FromHandle finds a control, ShowDialog runs inside a BeginInvoke delegate on that control's thread. The continuation after await completion.Task may resume elsewhere if the caller has no synchronization context, which is quite possible in an Office add-in. Disposing a form from a thread that did not create its window is asking for trouble, so I dispose it inside the delegate, right after ShowDialog returns and before the completion is signalled.

Looking at that delegate shows a second hole. Today it is a single expression: SetResult wrapped around ShowDialog. If ShowDialog throws, SetResult never runs, the task never completes, and the awaiting caller hangs for good while the exception surfaces in the parent's message loop. A release placed after that await would never happen either. So the delegate needs a try, with SetException in the catch. Take a page whose load handler throws InvalidOperationException: at present the awaiting method never resumes, and afterwards the form is disposed and the await rethrows that exception.

This is a visible difference for callers, though only where they previously got no answer at all. A caller with its own catch can turn the failure into whatever it returns normally, and one without a catch sees the exception. That matches the branch where no control is found, since ShowDialog is called directly there and its exceptions already travel to the awaiting method.

The null-parent branch also leaks, in a quieter way. ShowModalAsync receives a form that somebody has already constructed, and with a null parentWnd it returns false without touching it. I keep the false and the decision not to show anything, and dispose the form in an else branch. This makes the contract simple: whoever passes a dialog in gives up ownership. Since the method returns only a bool, no result is lost through it, but the summary has to say so. One gap I accept is BeginInvoke itself throwing, for instance because the parent is going away; the form has not been shown at that point, and disposing it there would bring the thread question back for little gain.

Return values stay put. SaveFile still sets bSucc only for DialogResult.OK. The path-based editors leave result alone, so the Excel add-in, which returns the value of the path-based EditCollaborators, gets what it gets today. The Outlook add-in awaits the document-ID version and ignores its value, so a closed sharing dialog looks the same to it. I drop the unused dr locals in the three editors, as nothing reads them. One thing still has to be checked: whether UploadPage or UploadSelectorAndProgressPage carries on transferring after its window is closed. If so, it has been relying on staying undisposed, and prompt release would cut that short.

A test can pin most of this with a small Form subclass that counts Dispose calls. Passed to ShowModalAsync by reflection, it should be disposed exactly once after a normal close with a real parent control, and also with a null parent, where the result must be false and the form never shown. A variant that throws while loading should make the awaited call fail within a time limit instead of timing out, and should still be disposed. The methods that build their own pages need a running host, so there I would settle for watching the process handle count over repeated opens by hand.

@@ -4,7 +4,7 @@
  * tags, sharing, comments, moving and metadata. ConnectToCORE runs Instance().Init and then checks
  * the session, falling back to a remote login UI. Most dialog methods build a URL from
  * Config.LandingPageUrl plus a hash route carrying a mode number and a fresh GUID. They show the
- * page modally, read its result properties and then dispose any local socket they opened. The
+ * page modally, read its result properties, then dispose the page and any local socket opened. The
  * static _instance and the three init flags are the state shared by every call. The file also
  * builds RSA-encrypted, Base64 client signatures from the caller name, a millisecond timestamp and
  * the desktop user.
@@ -403,26 +403,28 @@
                 // "<landing>#/files?display=1&mode=0&id=<guid>".
                 loadPath = loadPath + "#/files?display=1&mode=0&id=" + transactionIDStr;
 
-                var downloadPage = new CoreShared2013.BrowserUI.DownloadPage(loadPath, officeService, true);
-                downloadPage.StartPosition = FormStartPosition.CenterParent;
-                var dr = downloadPage.ShowDialog(parentWnd);
-                if (dr == DialogResult.OK)
-                {
-                    Logger.Info("TorbeTix> OpenFile File to download: " + downloadPage.Path.ToString());
-                }
-                else
-                {
-                    Logger.Info("TorbeTix> OpenFile: User Cancelled Open");
-                }
-
-                // Path and Flags are read whatever the dialog returned, so after a cancel they
-                // hold whatever the page left in them.
-                openFileInfo.FilePath = downloadPage.Path;
-                openFileInfo.Flags = downloadPage.Flags;
-                
-                Logger.Info("TorbeTix> OpenFile: Closing window");
-
-                downloadPage.Close();
+                // A form shown with ShowDialog is not disposed when the user closes it, so the
+                // using block releases the page and its browser, also when reading it throws.
+                using (var downloadPage = new CoreShared2013.BrowserUI.DownloadPage(loadPath, officeService, true))
+                {
+                    downloadPage.StartPosition = FormStartPosition.CenterParent;
+                    var dr = downloadPage.ShowDialog(parentWnd);
+                    if (dr == DialogResult.OK)
+                    {
+                        Logger.Info("TorbeTix> OpenFile File to download: " + downloadPage.Path.ToString());
+                    }
+                    else
+                    {
+                        Logger.Info("TorbeTix> OpenFile: User Cancelled Open");
+                    }
+
+                    // Path and Flags are read whatever the dialog returned, so after a cancel they
+                    // hold whatever the page left in them.
+                    openFileInfo.FilePath = downloadPage.Path;
+                    openFileInfo.Flags = downloadPage.Flags;
+
+                    Logger.Info("TorbeTix> OpenFile: Closing window");
+                }
             }
             catch (Exception e)
             {
@@ -461,14 +463,15 @@
                 Logger.Info("TRANSACTIONID: " + transactionIDStr);
                 loadPath = loadPath + "#/files?display=1&mode=2&id=" + transactionIDStr;
 
-                var downloadPage = new CoreShared2013.BrowserUI.DownloadPage(loadPath, officeService, false);
-                downloadPage.StartPosition = FormStartPosition.CenterParent;
-                downloadPage.ShowDialog(parentWnd);
-
-                listPaths = downloadPage.PathList;
-
-                Logger.Info("TorbeTix> DownloadFiles: Closing window");
-                downloadPage.Close();
+                using (var downloadPage = new CoreShared2013.BrowserUI.DownloadPage(loadPath, officeService, false))
+                {
+                    downloadPage.StartPosition = FormStartPosition.CenterParent;
+                    downloadPage.ShowDialog(parentWnd);
+
+                    listPaths = downloadPage.PathList;
+
+                    Logger.Info("TorbeTix> DownloadFiles: Closing window");
+                }
             }
             catch (Exception e)
             {
@@ -506,14 +509,15 @@
                 Logger.Info("TRANSACTIONID: " + transactionIDStr);
                 loadPath = loadPath + "#/files?display=1&mode=6&id=" + transactionIDStr;
 
-                var insertLinkPage = new CoreShared2013.BrowserUI.InsertLinkPage(loadPath, officeService);
-                insertLinkPage.StartPosition = FormStartPosition.CenterParent;
-                insertLinkPage.ShowDialog(parentWnd);
-
-                listPaths = insertLinkPage.URLMap;
-
-                Logger.Info("TorbeTix> InsertLink: Closing window");
-                insertLinkPage.Close();
+                using (var insertLinkPage = new CoreShared2013.BrowserUI.InsertLinkPage(loadPath, officeService))
+                {
+                    insertLinkPage.StartPosition = FormStartPosition.CenterParent;
+                    insertLinkPage.ShowDialog(parentWnd);
+
+                    listPaths = insertLinkPage.URLMap;
+
+                    Logger.Info("TorbeTix> InsertLink: Closing window");
+                }
             }
             catch (Exception e)
             {
@@ -606,18 +610,20 @@
                 uploadLoadPath = uploadLoadPath + "#/files?display=1&mode=1&id=" + transactionIDStr
                     + "&fileName=" + Uri.EscapeDataString(displayFileName) + "&fileExtension=" + fileExt;
 
-                var uploadPage = new CoreShared2013.BrowserUI.SavePage(uploadLoadPath, officeService, appInt);
-                uploadPage.StartPosition = FormStartPosition.CenterParent;
-                var dr = uploadPage.ShowDialog(parentWnd);
-
-                if (dr == DialogResult.OK)
-                {
-                    bSucc = true;
-                    Logger.Info("TorbeTix> SaveFile OK");
-                }
-                else
-                {
-                    Logger.Info("TorbeTix> SaveFile: User Cancelled Open");
+                using (var uploadPage = new CoreShared2013.BrowserUI.SavePage(uploadLoadPath, officeService, appInt))
+                {
+                    uploadPage.StartPosition = FormStartPosition.CenterParent;
+                    var dr = uploadPage.ShowDialog(parentWnd);
+
+                    if (dr == DialogResult.OK)
+                    {
+                        bSucc = true;
+                        Logger.Info("TorbeTix> SaveFile OK");
+                    }
+                    else
+                    {
+                        Logger.Info("TorbeTix> SaveFile: User Cancelled Open");
+                    }
                 }
             }
             catch (Exception e)
@@ -649,9 +655,11 @@
                 var transactionIDStr = transactionID.ToString();
                 uploadLoadPath = uploadLoadPath + "#/files?display=1&mode=3&id=" + transactionIDStr;
 
-                var uploadPage = new CoreShared2013.BrowserUI.UploadPage(uploadLoadPath, filePaths);
-                uploadPage.StartPosition = FormStartPosition.CenterParent;
-                uploadPage.ShowDialog(parentWnd);
+                using (var uploadPage = new CoreShared2013.BrowserUI.UploadPage(uploadLoadPath, filePaths))
+                {
+                    uploadPage.StartPosition = FormStartPosition.CenterParent;
+                    uploadPage.ShowDialog(parentWnd);
+                }
             }
             catch (Exception e)
             {
@@ -673,9 +681,11 @@
                 var transactionIDStr = transactionID.ToString();
                 uploadLoadPath = uploadLoadPath + "#/files?display=1&mode=3&id=" + transactionIDStr;
 
-                var uploadPage = new CoreShared2013.BrowserUI.UploadSelectorAndProgressPage(uploadLoadPath, fileInfoList);
-                uploadPage.StartPosition = FormStartPosition.CenterParent;
-                uploadPage.ShowDialog(parentWnd);
+                using (var uploadPage = new CoreShared2013.BrowserUI.UploadSelectorAndProgressPage(uploadLoadPath, fileInfoList))
+                {
+                    uploadPage.StartPosition = FormStartPosition.CenterParent;
+                    uploadPage.ShowDialog(parentWnd);
+                }
             }
             catch (Exception e)
             {
@@ -703,13 +713,14 @@
                 var transactionIDStr = transactionID.ToString();
 
                 uploadLoadPath = uploadLoadPath + "#/files?display=1&mode=7&id=" + transactionIDStr;
-                var uploadPage = new CoreShared2013.BrowserUI.UploadAndLinkPage(uploadLoadPath, fileInfoList, officeService);
-                uploadPage.StartPosition = FormStartPosition.CenterParent;
-                uploadPage.ShowDialog(parentWnd);
-                listPaths = uploadPage.URLMap;
-
-                Logger.Info("TorbeTix> UploadAttachmentsWithUI: Closing window");
-                uploadPage.Close();
+                using (var uploadPage = new CoreShared2013.BrowserUI.UploadAndLinkPage(uploadLoadPath, fileInfoList, officeService))
+                {
+                    uploadPage.StartPosition = FormStartPosition.CenterParent;
+                    uploadPage.ShowDialog(parentWnd);
+                    listPaths = uploadPage.URLMap;
+
+                    Logger.Info("TorbeTix> UploadAttachmentsWithUI: Closing window");
+                }
             }
             catch(Exception e)
             {
@@ -785,10 +796,11 @@
                     // an empty value.
                     loadPath = loadPath + "tags/#/?userID=" + userID + "&docID=" + docID;
 
-                    CoreShared2013.BrowserUI.GenericBrowserHost getTagsBrowserHost = new
-                        CoreShared2013.BrowserUI.GenericBrowserHost(loadPath, path, 300, 400, 0, 0);
-                    getTagsBrowserHost.StartPosition = FormStartPosition.CenterParent;
-                    var dr = getTagsBrowserHost.ShowDialog(parentWnd);
+                    using (var getTagsBrowserHost = new CoreShared2013.BrowserUI.GenericBrowserHost(loadPath, path, 300, 400, 0, 0))
+                    {
+                        getTagsBrowserHost.StartPosition = FormStartPosition.CenterParent;
+                        getTagsBrowserHost.ShowDialog(parentWnd);
+                    }
                 }
             }
             catch (Exception e) { }
@@ -842,10 +854,11 @@
                     GetUserIDDocID(path, ref userID, ref docID);
                     loadPath = loadPath + "share/#/?userID=" + userID + "&docID=" + docID;
 
-                    CoreShared2013.BrowserUI.GenericBrowserHost getCollaboratorsBrowserHost = new
-                        CoreShared2013.BrowserUI.GenericBrowserHost(loadPath, path, 900, 600, 0, 0);
-                    getCollaboratorsBrowserHost.StartPosition = FormStartPosition.CenterParent;
-                    var dr = getCollaboratorsBrowserHost.ShowDialog(parentWnd);
+                    using (var getCollaboratorsBrowserHost = new CoreShared2013.BrowserUI.GenericBrowserHost(loadPath, path, 900, 600, 0, 0))
+                    {
+                        getCollaboratorsBrowserHost.StartPosition = FormStartPosition.CenterParent;
+                        getCollaboratorsBrowserHost.ShowDialog(parentWnd);
+                    }
                 }
             }
             catch (Exception e) { }
@@ -899,10 +912,11 @@
                     GetUserIDDocID(path, ref userID, ref docID);
                     loadPath = loadPath + "comments/#/?userID=" + userID + "&docID=" + docID;
 
-                    CoreShared2013.BrowserUI.GenericBrowserHost getCommentsBrowserHost = new
-                        CoreShared2013.BrowserUI.GenericBrowserHost(loadPath, path, 900, 600, 0, 0);
-                    getCommentsBrowserHost.StartPosition = FormStartPosition.CenterParent;
-                    var dr = getCommentsBrowserHost.ShowDialog(parentWnd);
+                    using (var getCommentsBrowserHost = new CoreShared2013.BrowserUI.GenericBrowserHost(loadPath, path, 900, 600, 0, 0))
+                    {
+                        getCommentsBrowserHost.StartPosition = FormStartPosition.CenterParent;
+                        getCommentsBrowserHost.ShowDialog(parentWnd);
+                    }
                 }
             }
             catch (Exception e) { }
@@ -1019,7 +1033,10 @@
         /// With a null parent it returns false and never shows the dialog. If the handle maps to a
         /// WinForms control, ShowDialog is posted to that control's thread with BeginInvoke, and
         /// the method awaits its completion. Otherwise the dialog is shown directly. The result is
-        /// true whenever a parent was given, whatever the DialogResult was.
+        /// true whenever a parent was given and the dialog could be shown, whatever the
+        /// DialogResult was. An exception from ShowDialog reaches the awaiting caller. The method
+        /// takes ownership of the dialog and disposes it, even when it is never shown, so callers
+        /// must not use it afterwards.
         /// </summary>
         private async Task<bool> ShowModalAsync(IWin32Window parentWnd, Form dialog)
         {
@@ -1030,14 +1047,39 @@
                 if (rawParent != null)
                 {
                     var completion = new TaskCompletionSource<DialogResult>();
-                    rawParent.BeginInvoke(new Action(() => completion.SetResult(dialog.ShowDialog(parentWnd))));
+                    rawParent.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            DialogResult dr;
+                            // Disposed here and not after the await, because the window belongs
+                            // to this thread and the await may resume on another one.
+                            using (dialog)
+                            {
+                                dr = dialog.ShowDialog(parentWnd);
+                            }
+                            completion.SetResult(dr);
+                        }
+                        catch (Exception e)
+                        {
+                            // Without this the awaiting caller would never resume.
+                            completion.SetException(e);
+                        }
+                    }));
                     await completion.Task;
                 }
                 else
                 {
-                    dialog.ShowDialog(parentWnd);
+                    using (dialog)
+                    {
+                        dialog.ShowDialog(parentWnd);
+                    }
                 }
                 bSucc = true;
+            }
+            else
+            {
+                dialog.Dispose();
             }
 
             return bSucc;
